The SOAP notes list always shows every note a student has, with no way to narrow it. For a student with a long history, finding one therapist's note, a note from a certain date or an unfinished draft means scrolling through everything. Users should be able to search the list by therapist name and date, limit it to drafts or to their own notes, be told when nothing matches, and return to the full list in one step. Narrowing counts as activity for the timeout. It must never change or close the selected note, and highlighting and editing must stay correct.

The view model builds one list item per note and hands the whole collection to SoapNoteItems in a single assignment. Nothing after that decides which items are worth showing, so the list is all or nothing: NoteListVisible can hide it altogether, but no member makes it shorter. The information a user would narrow by is already at hand, since each item is created with the therapist's name, a formatted date, a label that says Draft for drafts, and the note's PortalUserId.

The structure helps more than it hinders. Each item receives i, its position in soapNotes, and the comment on that field says that SelectedSoapNote maps an item back to its note by that position. The link therefore does not depend on where an item stands in the displayed collection. If I show a subset of the same items, each one still leads to its own note, and editing from a narrowed list gets the right one. Renumbering the items, or filtering soapNotes itself, would break exactly that.

So I keep the full set of items in allNoteItems, filled once in LoadNotes, and let SoapNoteItems hold either all of them or the matching ones. Building fresh items for each search would be the other obvious route. I reject it because the highlight is decided by item == SelectedNote, presumably a reference comparison. A rebuilt item would no longer be the selected one, and its highlight would vanish after the first letter typed.

The part that really needs changing is the highlight. ShowSelectedNote walks SoapNoteItems and resets every item that is not selected. That is sound only while the collection contains every item. Suppose Ben's note is selected, a search hides it, and the user picks Amy's note. The loop never reaches Ben's item, so it stays green and bold, and once the full list returns two notes look selected.

I could make that loop walk allNoteItems instead. However, SoapNoteItems has a public setter, and a collection assigned through it is highlighted today, so I would rather keep highlighting what is displayed. I move the loop into HighlightSelection, which takes the items to treat. ShowSelectedNote passes SoapNoteItems as before, and the filter passes the new collection just before showing it. A stale highlight is corrected before anyone sees it. With no selection the filter skips this step, so items that have never been highlighted keep the look they were created with.

Take three notes as an example: Index 0 is a draft by Amy shown as 03/12/2024, Index 1 a saved note by Ben from 03/05/2024, and Index 2 a saved note by Amy from 02/27/2024. Today SoapNoteItems holds all three whatever the user wants. With SearchText set to "amy" it holds Index 0 and Index 2, in that order. With "amy 03/" only Index 0 remains, because every word has to be found. With DraftsOnly and no text, again only Index 0 is left.

Each word may match either the name or the date, which is what lets a user combine the two in one box. I leave the time range out on purpose. It presumably reads like 9:00 AM - 9:45 AM, so typing "am" on the way to "Amy" would bring up every morning note, Ben's included if he saw the student before noon. The date is compared as the item displays it, so what users type is matched against what they see and not against a UTC value that may fall on another day. Case is ignored, and a missing therapist name simply doesn't match.

Limiting the list to the user's own notes needs a definition of "own", and the line that sets EditButtonVisible already has one: a user is present and the PortalUserId values agree. I lift that condition into IsOwnNote and use it in both places. The edit button still also requires CanEditSoapNotes, and the combined condition gives the same answer for every input: a null user still yields false before any of its members is read. Without a user, the own-notes filter matches nothing.

The selection must not move when the list is narrowed. Jumping to the first match would be tempting on a tablet, but on the phone choosing a note opens its summary, so a search box that selects would throw the user out of the list while typing. The filter therefore never assigns SelectedNote, and the detail stays open even when its note is not listed. One thing to check is that the setter ignores null, because a list control may write null back when its source is replaced.

An empty result needs an explanation, otherwise a blank list looks as if the student has no notes. NoMatchesVisible becomes true when the filter leaves no items although there are some. Searching for "zzz" in the example gives an empty collection and true. The view models made only for create and exit have no items at all, and there it stays false, since "nothing matches" would be misleading. It has a private setter because it follows from the filter and no page should drive it.

Going back to the full list is one command. Resetting the search text and both flags through their setters keeps the bindings up to date, but each setter would also rebuild the list, giving the page up to three refreshes with intermediate contents. I set clearingFilter around the three assignments so that ApplyFilter returns early, then run it once. Assigning the backing fields directly would avoid the flag, but the change notifications would then have to be raised separately by name.

Typing produces many calls, and many of them don't alter the result. Going from "am" to "amy" still leaves Index 0 and Index 2. ApplyFilter compares the new sequence with the displayed one and keeps the existing collection when they are equal, so the page isn't asked to redraw and probably keeps its scroll position. Whitespace yields no words and therefore all notes, and a null from a cleared search box is treated as an empty string. Each filter change also calls resetTimeout, as choosing a note does, because someone who is searching is not idle.

Existing callers keep what they have. No constructor changes, the filters start off, and LoadNotes still assigns the same full collection before any automatic selection, so the tablet, phone and summary pages start as they do now. The template chooser's use of NoteListVisible is unaffected. The pages will need a search box, two switches and a message bound to the new members before users benefit, and that belongs with the pages.

Tests should pin down the search by name, by date and by both together, each flag, and the return to the full list with a single change of SoapNoteItems. The most valuable one selects a note, hides it, selects another, clears the filter and asserts that exactly one item is bold. Next to it I want one that edits from a narrowed list and checks that the edit action receives the matching note, and one that narrows away the selected note and checks that SelectedNote and Name remain.

@@ -4,7 +4,9 @@
  * constructor then selects a note. Selecting a note highlights it, copies its header fields and,
  * except on the phone list, builds its read-only answers from the form entries. On the phone list,
  * selecting a note instead records its id in a static field and calls loadSummary, so the summary
- * page's view model, built with the detail constructor, selects the same note.
+ * page's view model, built with the detail constructor, selects the same note. The list can be
+ * narrowed by search text, to drafts and to the user's own notes; that changes which items are
+ * shown and leaves the selected note and its answers alone.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,7 @@
     /// <summary>
     /// The SOAP notes of a student: the list of notes (drafts first, then the saved ones, newest first),
     /// the note selected in it with its answers, and the create, edit and exit actions its pages offer.
+    /// The list can be searched and narrowed to drafts or to the user's own notes.
     /// The template chooser hides and shows the list through the visibility flags.
     /// </summary>
     public class SoapNoteViewModel : BaseViewModel
@@ -49,6 +52,11 @@
         /// position in this list.
         /// </summary>
         private readonly List<SoapNoteListViewModel> soapNotes = new List<SoapNoteListViewModel>();
+        /// <summary>
+        /// One item per note, also while the list is narrowed. The filter shows all or some of these
+        /// same items, so an item keeps its Index and can still be the selected one.
+        /// </summary>
+        private readonly List<SoapNoteItemViewModel> allNoteItems = new List<SoapNoteItemViewModel>();
         /// <summary>
         /// Null for the phone-list constructor, so the edit command then does nothing.
         /// </summary>
@@ -78,6 +86,12 @@
         private bool createButtonVisible = true;
         private bool navigationVisible = true;
         private bool noteListVisible = true;
+        private string searchText = string.Empty;
+        private bool draftsOnly;
+        private bool ownNotesOnly;
+        private bool noMatchesVisible;
+        // True while ClearFilter resets the filters, so the list is rebuilt once and not three times.
+        private bool clearingFilter;
         private Color parentStackColor = Color.FromHex("#f5f5f6");
 
         /// <summary>
@@ -171,6 +185,11 @@
             edit?.Invoke(note, SelectedNote);
         });
 
+        /// <summary>
+        /// Empties the search text and turns both narrowing flags off, so every note is listed again.
+        /// </summary>
+        public ICommand ClearFilterCommand => new Command(ClearFilter);
+
         public ICommand CancelCommand => new Command(() =>
         {
             resetTimeout?.Invoke();
@@ -181,6 +200,9 @@
 
         #region Properties
 
+        /// <summary>
+        /// The notes in the list: all of them, or those that match the search text and the flags.
+        /// </summary>
         public ObservableCollection<SoapNoteItemViewModel> SoapNoteItems
         {
             get => soapNoteItems;
@@ -323,6 +345,71 @@
             }
         }
 
+        /// <summary>
+        /// Lists only the notes where each word typed is found in the therapist's name or the shown date.
+        /// </summary>
+        public string SearchText
+        {
+            get => searchText;
+            set
+            {
+                // A cleared search box can hand over null, which counts as no search.
+                var text = value ?? string.Empty;
+                if (searchText == text)
+                    return;
+                searchText = text;
+                OnPropertyChanged();
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// Lists only the drafts.
+        /// </summary>
+        public bool DraftsOnly
+        {
+            get => draftsOnly;
+            set
+            {
+                if (draftsOnly == value)
+                    return;
+                draftsOnly = value;
+                OnPropertyChanged();
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// Lists only the notes of the current user.
+        /// </summary>
+        public bool OwnNotesOnly
+        {
+            get => ownNotesOnly;
+            set
+            {
+                if (ownNotesOnly == value)
+                    return;
+                ownNotesOnly = value;
+                OnPropertyChanged();
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// True when the student has notes but the search text and the flags leave none to list.
+        /// </summary>
+        public bool NoMatchesVisible
+        {
+            get => noMatchesVisible;
+            private set
+            {
+                if (noMatchesVisible == value)
+                    return;
+                noMatchesVisible = value;
+                OnPropertyChanged();
+            }
+        }
+
         public Color ParentStackColor
         {
             get => parentStackColor;
@@ -356,6 +443,8 @@
                 items.Add(new SoapNoteItemViewModel(note.SoapNoteResponseId, note.TherapistName, FormatDate(note), FormatTimeRange(note),
                     false, note.IsDraft ? "Draft" : string.Empty, i, note.PortalUserId, note.LastUpdatedDate, note.FormId, note.SoapNoteTemplateId));
             }
+            // The filters are still off here, so the full list is shown.
+            allNoteItems.AddRange(items);
             SoapNoteItems = items;
 
             // With no notes nothing is selected, and the detail fields stay empty.
@@ -365,6 +454,78 @@
                 // field, so the third item is selected here; if no item has that id, the first
                 // item is selected. Assigning SelectedNote runs ShowSelectedNote.
                 SelectedNote = items.FirstOrDefault(x => x.SoapNoteResponseId == selectedSoapNoteResponseId) ?? items[0];
+            }
+        }
+
+        /// <summary>
+        /// Shows the items that match the search text and the flags, in the order of the notes. The
+        /// selection is not touched, so the detail stays open even when its note is not listed.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            if (clearingFilter)
+                return;
+
+            // Searching counts as activity, like selecting a note.
+            resetTimeout?.Invoke();
+
+            var words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var items = new ObservableCollection<SoapNoteItemViewModel>(allNoteItems.Where(x => MatchesFilter(x, words)));
+            // The bound collection is kept when the result is the same, so the list isn't redrawn
+            // for every letter typed.
+            if (!items.SequenceEqual(SoapNoteItems))
+            {
+                // An item that was hidden while another note was selected still has its old highlight.
+                if (SelectedNote != null)
+                    HighlightSelection(items);
+                SoapNoteItems = items;
+            }
+            NoMatchesVisible = items.Count == 0 && allNoteItems.Count > 0;
+        }
+
+        private void ClearFilter()
+        {
+            clearingFilter = true;
+            SearchText = string.Empty;
+            DraftsOnly = false;
+            OwnNotesOnly = false;
+            clearingFilter = false;
+            ApplyFilter();
+        }
+
+        private bool MatchesFilter(SoapNoteItemViewModel item, string[] words)
+        {
+            var note = soapNotes[item.Index];
+            if (DraftsOnly && !note.IsDraft)
+                return false;
+            if (OwnNotesOnly && !IsOwnNote(note))
+                return false;
+
+            // The time range is left out, because "am" would then find every morning note.
+            return words.All(word => ContainsWord(item.Name, word) || ContainsWord(item.CreatedDate, word));
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private bool IsOwnNote(SoapNoteListViewModel note)
+        {
+            return user != null && note.PortalUserId == user.PortalUserId;
+        }
+
+        /// <summary>
+        /// Makes only the selected item green and bold. Every other item is reset to white and
+        /// normal, which clears the highlight of the previously selected item.
+        /// </summary>
+        private void HighlightSelection(IEnumerable<SoapNoteItemViewModel> items)
+        {
+            foreach (var item in items)
+            {
+                var isSelected = item == SelectedNote;
+                item.HighlightColor = isSelected ? Color.FromHex("#52a300") : Color.White;
+                item.SelectionAttribute = isSelected ? FontAttributes.Bold : FontAttributes.None;
             }
         }
 
@@ -382,14 +543,8 @@
             // Restarts the timeout on every selection, including the automatic one in LoadNotes.
             resetTimeout?.Invoke();
 
-            // Only the selected item is green and bold. Every other item is reset to white and
-            // normal, which clears the highlight of the previously selected item.
-            foreach (var item in SoapNoteItems)
-            {
-                var isSelected = item == SelectedNote;
-                item.HighlightColor = isSelected ? Color.FromHex("#52a300") : Color.White;
-                item.SelectionAttribute = isSelected ? FontAttributes.Bold : FontAttributes.None;
-            }
+            // Items hidden by the filter are brought up to date when ApplyFilter shows them again.
+            HighlightSelection(SoapNoteItems);
 
             var note = SelectedSoapNote();
             // If the item can't be mapped to a note, the highlight still changes, but Name and the
@@ -405,7 +560,7 @@
             NoteUpdated = note.LastUpdatedDate.HasValue ? $"Updated {ToLocal(note.LastUpdatedDate.Value):MM/dd/yyyy h:mm tt}" : string.Empty;
             // Editing is offered only to a user with the SOAP-note edit permission whose
             // PortalUserId matches the note's.
-            EditButtonVisible = user != null && user.CanEditSoapNotes && note.PortalUserId == user.PortalUserId;
+            EditButtonVisible = IsOwnNote(note) && user.CanEditSoapNotes;
 
             // On the phone list the answers are left to the summary page's own view model, whose
             // loadSummary is null.
